A parent that uses the modal cannot tell how it was closed. OpenChanged only ever delivers false, whether the user presses the close button, presses Esc or code calls CloseAsync, and nothing is raised when the parent clears Open itself. A form in a modal therefore cannot treat an abandoned dialog differently from one its own code finished with. Let a parent be told, once per showing, that the dialog has closed and what closed it, covering those four routes. Existing uses, OpenChanged and CloseAsync must keep working as they do today.

The modal has several ways of closing, and all but one end in the same signal. The close button is wired straight to CloseAsync, which asks the browser to close and waits for OnDialogClosed. Esc reaches OnDialogClosed without CloseAsync being involved at all. Both then run NotifyClosedAsync, which invokes OpenChanged with false. By that point, whatever distinguished the two has been lost.

The fourth route is quieter still. When the parent sets Open to false, the after-render branch clears _shown and sends closeDialog, and its comment says outright that no OpenChanged is raised. That is right for a two-way binding, since the parent already holds the value. But it means there is no single place where a parent can put work that belongs to the end of a showing.

OpenChanged itself should not carry the answer. It is an EventCallback of bool because that is what two-way binding needs, and changing its type would break every bound use. Raising it in the parent-driven case would also change what existing handlers see. So I want a second, optional callback beside it, named Closed, which carries an OcModalCloseReason. A parent that does not bind it gets the same OpenChanged calls as before.

The reasons follow the routes the component can actually tell apart: Dismissed, CloseButton, Method and Parameter. I keep Esc and the backdrop together under Dismissed. OnDialogClosed takes no argument, so the component has nothing to separate them with. Splitting them would mean changing what the script sends, and the script is probably used as it stands by other controls. Most parents care that the user backed out, not which gesture did it.

The close button and a call from code need to part ways before they reach the shared path. I keep CloseAsync public and parameterless, so callers holding a reference are unaffected, and have it delegate to a private RequestCloseAsync with Method. The button gets its own small handler that passes CloseButton. I avoid a private overload of CloseAsync, because the button is bound through a method group, and a distinct name leaves no doubt about which method is meant.

Closing is not immediate: after closeDialog goes out, the component waits for OnDialogClosed. The reason therefore has to be remembered across that gap, in _closeReason. The first request wins, through a null-coalescing assignment. If the user presses the button and the parent clears Open before the browser answers, the user's press is what started the closing, and CloseButton is the honest report.

The other thing to guard is the count. After the parent clears Open, the browser probably still reports the close through OnDialogClosed, so both paths may run for one closing. Today this is harmless, because NotifyClosedAsync checks Open before raising anything. For the new callback I keep a _closedDue flag, set when the dialog is shown and cleared by whichever path claims the closing first. The later one finds nothing due and stays silent.

_shown cannot do that job. The parent-driven branch clears it before closeDialog is sent, and NotifyClosedAsync clears it unconditionally, so by the time a second path looks at it, it says nothing about whether the closing has been announced. CloseAsync also runs NotifyClosedAsync directly when nothing is showing, for instance before the first show. In that case Closed should not fire, since no showing has ended, and the separate flag gives exactly that.

The moment of claiming matters as much as the flag. In both paths the reason is taken before anything is awaited and raised afterwards. An OpenChanged handler may reopen the dialog at once, which runs the show branch again, resets _closeReason and sets _closedDue. If the reason were read only after the await, the old closing would take the new showing's state and report Dismissed for a dialog that is open. Claiming first keeps each closing tied to its own showing.

For order, OpenChanged comes first and Closed second, so a handler for the new callback runs after the bound value has been brought in line. Closed still comes before the component's own StateHasChanged. That helps a parent that passes Open one way and leaves OpenChanged unbound: the existing comment explains that Open then stays true and the next render shows the dialog again. Such a parent can now clear its own value in the Closed handler before that last render is requested.

Take a bound modal that is showing, where the user presses the close button. At present CloseAsync sends closeDialog, OnDialogClosed arrives, and the parent receives OpenChanged with false and nothing more. With the change, _closeReason becomes CloseButton before closeDialog goes out, and the parent receives OpenChanged with false followed by Closed with CloseButton. With Esc, no reason has been recorded, so the fallback applies and Closed carries Dismissed.

Now take the same modal where the parent sets Open from true to false. At present _shown goes to false, closeDialog is sent, and the parent hears nothing. With the change the branch claims the closing with Parameter as its fallback, sends closeDialog, and then raises Closed with Parameter, still without OpenChanged. If OnDialogClosed follows, Open is false and _closedDue is false, so neither callback fires a second time.

One case I leave out on purpose is a modal removed from the page while open. The parent has dropped the component itself, and calling back into it during teardown invites handlers that touch state already going away. The documentation on the callback says so, so nobody relies on it for cleanup. OcGallery also opens an OcModal from its render tree; since the parameter is optional and no existing name changes, it should need no attention.

Tests should pin one case per reason: click the button and then invoke OnDialogClosed, call CloseAsync and then invoke it, invoke it alone, and render again with Open false. Each should see exactly one Closed with the matching value. Beyond that, a repeated OnDialogClosed after a parent-driven close must add nothing, a button press followed by the parent clearing Open must report CloseButton, CloseAsync on a modal that was never shown must not raise Closed, and a second showing must report its own reason rather than the first one's.

@@ -5,6 +5,24 @@
 using Alnotra.Controls.Services;
 
 namespace Alnotra.Controls;
+
+/// <summary>What closed an <see cref="OcModal"/>.</summary>
+public enum OcModalCloseReason
+{
+    /// <summary>
+    /// The browser closed the dialog itself: Esc or the backdrop. The two are not told apart.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>The close button in the dialog's head was pressed.</summary>
+    CloseButton,
+
+    /// <summary><see cref="OcModal.CloseAsync"/> was called from code.</summary>
+    Method,
+
+    /// <summary>The parent set <see cref="OcModal.Open"/> to false.</summary>
+    Parameter,
+}
 
 /// <summary>
 /// Modal dialog. The native <c>&lt;dialog&gt;</c> element does the actual modality, which buys
@@ -21,6 +39,18 @@
     private DotNetObjectReference<OcModal>? _self;
     private bool _shown;
 
+    /// <summary>
+    /// Set on each showing and cleared once its closing has been claimed, so that
+    /// <see cref="Closed"/> is raised once even when two paths report the same closing.
+    /// </summary>
+    private bool _closedDue;
+
+    /// <summary>
+    /// Who asked for the closing that is under way; null while nobody has. Closing is only
+    /// confirmed by the browser later, so the reason has to be kept until then.
+    /// </summary>
+    private OcModalCloseReason? _closeReason;
+
     /// <summary>Whether the dialog is open. Two-way bindable.</summary>
     [Parameter] public bool Open { get; set; }
 
@@ -28,6 +58,14 @@
     /// Required for Esc to work when <see cref="Open"/> is bound; otherwise the component reopens
     /// it on the next render.</summary>
     [Parameter] public EventCallback<bool> OpenChanged { get; set; }
+
+    /// <summary>
+    /// Raised once each time a shown dialog has closed, with what closed it. Unlike
+    /// <see cref="OpenChanged"/> it is also raised when the parent sets <see cref="Open"/> to
+    /// false. When both are raised, <see cref="OpenChanged"/> comes first.
+    /// </summary>
+    /// <remarks>Not raised when the component is removed from the page while open.</remarks>
+    [Parameter] public EventCallback<OcModalCloseReason> Closed { get; set; }
 
     /// <summary>The dialog's body; rendered only while open.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -78,7 +116,7 @@
         builder.AddAttribute(11, "type", "button");
         builder.AddAttribute(12, "class", "oc-icon-btn");
         builder.AddAttribute(13, "aria-label", CloseText);
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseFromButtonAsync));
         builder.AddMarkupContent(15, "✕");
         builder.CloseElement();
 
@@ -116,6 +154,9 @@
         if (Open && !_shown)
         {
             _shown = true;
+            // A new showing starts clean; a reason left from the previous one must not leak in.
+            _closedDue = true;
+            _closeReason = null;
             // Created on first show and reused across reopenings. Its presence also tells
             // DisposeAsync that the script may hold the element.
             _self ??= DotNetObjectReference.Create(this);
@@ -126,16 +167,28 @@
         else if (!Open && _shown)
         {
             // The parent set Open to false, so the browser is told to close. No OpenChanged is
-            // raised, since the parent already knows.
+            // raised, since the parent already knows; Closed is, as it marks the end of every
+            // showing.
             _shown = false;
+
+            // Claimed before the await: the parent may reopen the dialog in the meantime, and
+            // that showing has a closing of its own.
+            var reason = TakeCloseReason(OcModalCloseReason.Parameter);
 
             await JsSafe.RunAsync(async () =>
                 await Js.InvokeVoidAsync("closeDialog", _dialog));
-        }
-    }
-
-    /// <summary>Closes the dialog.</summary>
-    public async Task CloseAsync()
+
+            await RaiseClosedAsync(reason);
+        }
+    }
+
+    /// <summary>Closes the dialog. <see cref="Closed"/> then reports
+    /// <see cref="OcModalCloseReason.Method"/>.</summary>
+    public Task CloseAsync() => RequestCloseAsync(OcModalCloseReason.Method);
+
+    private Task CloseFromButtonAsync() => RequestCloseAsync(OcModalCloseReason.CloseButton);
+
+    private async Task RequestCloseAsync(OcModalCloseReason reason)
     {
         if (!_shown)
         {
@@ -143,6 +196,9 @@
             await NotifyClosedAsync();
             return;
         }
+
+        // The first request wins: it is the one that started the closing.
+        _closeReason ??= reason;
 
         // OpenChanged is not raised here; the parameter is brought in line only when
         // OnDialogClosed arrives.
@@ -159,6 +215,10 @@
         // Cleared first, so the following render does not send closeDialog again.
         _shown = false;
 
+        // Claimed before OpenChanged runs, because its handler may reopen the dialog. Without a
+        // recorded request, the browser closed the dialog itself.
+        var reason = TakeCloseReason(OcModalCloseReason.Dismissed);
+
         // When OpenChanged is unbound, Open stays true. The next render then sees Open without
         // _shown and shows the dialog again.
         if (Open)
@@ -166,8 +226,31 @@
             await OpenChanged.InvokeAsync(false);
         }
 
+        await RaiseClosedAsync(reason);
+
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Claims the closing of the current showing. Returns null when there is none to report:
+    /// the dialog was never shown, or another path has claimed it already.
+    /// </summary>
+    /// <param name="fallback">The reason to report when no request was recorded.</param>
+    private OcModalCloseReason? TakeCloseReason(OcModalCloseReason fallback)
+    {
+        if (!_closedDue)
+        {
+            return null;
+        }
+
+        var reason = _closeReason ?? fallback;
+        _closedDue = false;
+        _closeReason = null;
+        return reason;
+    }
+
+    private Task RaiseClosedAsync(OcModalCloseReason? reason) =>
+        reason is { } value ? Closed.InvokeAsync(value) : Task.CompletedTask;
 
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
